Public form records can only be inserted, updated or deleted when the alias comes from the subdomain or the HoxAlias cookie. Every other public operation (the page itself, getform, list and Save) also has a route that takes the alias from the path, which is what clients on a plain host without that cookie use. Those clients can read a form's records but cannot write them. Insert, update and delete should also accept the alias in the path, ahead of the tag. They should behave exactly as the existing routes do, with the same checks, the same form lookup and the same replies.

Today the three write routes, insert/{tag}, update/{tag} and delete/{tag}/{id}, are all marked SetAliasAsync. Each one reads the alias from RouteData.Values["alias"], which that attribute presumably fills from the host or the cookie. The routes then check their inputs inside a try/catch and resolve the tag to a form with Wi/GetFormFromAlias. Finally they send the document, or just the id, to InsertFromAlias, UpdateFromAlias or DeleteFromAlias using the container named by the form record. The alias is read from RouteData three times in each of Insert, Update and Delete.

The rest of the controller offers two forms of most operations. The page, getform, list and Save each have a path-alias version, and the header comment says the two versions of a route share the same logic. The write operations have only the SetAliasAsync form. A client that knows the alias but reaches the API on a host without a subdomain, and without the cookie, can call getform/{alias}/{tag} and list/{alias}/{container} but cannot write back what it read. That gap is what I want to close.

Take a PUT to oWi/insert/acme/contact with a JSON body. Under the present lines, insert/{tag} has only two segments and does not match. No other PUT template starts with the literal insert, so routing refuses the request. A PUT to oWi/update/acme/contact is no better. The template update/{alias}/{tag} exists, but UpdatePublicPage accepts only GET, so routing rejects the PUT as well. DELETE oWi/delete/acme/contact/42 has four segments and matches nothing.

Under the new lines, the first request reaches a PUT action on insert/{alias}/{tag}. That action hands "acme", "contact" and the body to the same code Insert runs. That code calls GetFormFromAlias with alias "acme", tag "contact" and user "". If the lookup succeeds, it calls EncriptPwd on the body and then InsertFromAlias with the form's container and alias "acme". On success it replies with the message "Register inserted with success." The other two routes follow the same pattern for update and delete.

I do not want three more copies of the check-lookup-call sequence. Save shows what happens otherwise: SavePublicDoc and SavePublicDocOld already duplicate their validation line for line, and any later fix would have to be made twice. So I split each write action in two. The public action, Insert, Update or Delete, keeps its name, route, verb and SetAliasAsync attribute. Its body shrinks to one call that passes RouteData.Values["alias"]?.ToString() into a private method that takes the alias as a parameter: InsertDoc, UpdateDoc or DeleteDoc. Every former read of RouteData inside the body becomes a read of that parameter. The new path routes call the same private methods with the alias bound from the path.

One shortcut is tempting. A template containing {alias} already puts the path value into RouteData.Values["alias"], so a path route could simply call Insert(tag, request) and let it read RouteData as before. It would work. But it hides a dependency on routing behaviour behind a method that looks as if it only takes tag and request, and it reads the alias from a different source than its own parameter says. Passing the alias explicitly keeps the data flow visible. It also matches how GetOpenFormOld and OpenListOld use their alias argument directly.

Because request is declared dynamic, the call from Insert into InsertDoc is bound at run time, and the dynamic result converts to IActionResult on return. The runtime binder resolves the call from within the controller's own type, so calling a private method is fine. The tag, id and alias arguments keep their static string type, so a null alias still binds to the string parameter.

The checks inside the helpers stay as they are. The try/catch still wraps the validation. "Invalid request" without a period still means the check failed, and "Invalid request." with a period still means reading the dynamic body threw. An empty tag is still refused. In Delete, a missing id is still refused. The only difference is that the null test now looks at the alias parameter. On the SetAliasAsync routes that parameter carries the value RouteData held, so their behaviour does not change. The comment in Insert says the request is invalid when "no alias reached RouteData". That is no longer accurate for the path route, so it should say the alias was not resolved.

On the path routes the alias is a route segment, so it cannot be null and should not be empty. The null check is therefore harmless there, not dead weight: it keeps one set of checks for both entry points. The tag is still lowercased before the lookup, so PUT oWi/update/acme/Contact looks up the same form as PUT oWi/update/acme/contact, exactly as update/Contact does today.

I also need to make sure the new templates do not collide with existing ones. update/{alias}/{tag} is already used by UpdatePublicPage. That action is HttpGet only, and the new one is HttpPut only, so the verb selects the action and a GET to that address still returns the serialized "{}" as before. insert/{alias}/{tag} and delete/{alias}/{tag}/{id} start with literals that no other template uses at those segment counts. Their segment counts also differ from insert/{tag} and delete/{tag}/{id}, so the SetAliasAsync routes keep matching only the requests they match now. list/{alias}/{container} and getform/{alias}/{tag} have different literals and cannot be confused with the new routes.

The new actions carry AllowAnonymous and no SetAliasAsync, like SavePublicDocOld, because the alias comes from the path. I put them in the old region beside GetOpenFormOld and OpenListOld and give them the Old suffix that GetOpenFormOld, OpenListOld and SavePublicDocOld use. That keeps the naming consistent, even though these routes are new. PagesController derives from oWiController, so it inherits these actions just as it inherits the existing ones. Nothing it calls today changes name or signature.

The header comment needs one change. It says each path-alias route has a SetAliasAsync counterpart, which is still true. It should now also say that insert, update and delete accept the alias in the path, so a reader does not assume the write operations are subdomain-only. The "same checks and flow as Insert" note in Update stays true, and I keep it on UpdateDoc, where those checks now live.

Tests should pin down four things. A PUT to insert/{alias}/{tag} and a PUT to insert/{tag} with the same alias resolved through SetAliasAsync must issue identical GetFormFromAlias and InsertFromAlias calls and return identical replies; the same holds for update and delete. A GET to update/{alias}/{tag} must still reach UpdatePublicPage and return "{}". A null body on the path route must yield success false with "Invalid request". A failed form lookup on any of the new routes must return that SearchResult unchanged.

@@ -4,7 +4,8 @@
  * cookie. Insert, update and delete first resolve the tag to a form with Wi/GetFormFromAlias to
  * learn its container, then send the document to the matching Wi FromAlias call through svc. Each
  * route that takes the alias from the path has a counterpart that gets it from SetAliasAsync, and
- * the two share the same logic.
+ * the two share the same logic. Insert, update and delete likewise accept the alias in the path,
+ * ahead of the tag, for clients that reach the API without a subdomain or the HoxAlias cookie.
  */
 using RalsaFen.Client.Common;
 using RalsaFen.Local.Api.Extensions;
@@ -117,13 +118,20 @@
         [SetAliasAsync]
         public IActionResult Insert(string tag, [FromBody]dynamic request)
         {
+            return InsertDoc(RouteData.Values["alias"]?.ToString(), tag, request);
+        }
+
+        // Shared by Insert and InsertOld; alias is whatever the route resolved, from the
+        // subdomain, the cookie or the path.
+        private IActionResult InsertDoc(string alias, string tag, dynamic request)
+        {
             // Reading the dynamic request can throw; the catch answers with the same message plus
             // a trailing period, which tells the two paths apart.
             try
             {
-                // Invalid when no alias reached RouteData or the body is missing; an empty tag is
+                // Invalid when no alias was resolved or the body is missing; an empty tag is
                 // refused as well.
-                var invalid = RouteData.Values["alias"]?.ToString() == null || request == null;
+                var invalid = alias == null || request == null;
                 if (invalid || string.IsNullOrEmpty(tag))
                 {
                     return Json(new { success = false, message = "Invalid request" });
@@ -133,7 +141,7 @@
             {
                 return Json(new { success = false, message = "Invalid request." });
             }
-            var r = svc.SearchCall("Wi", "GetFormFromAlias", new { alias = RouteData.Values["alias"]?.ToString(), tag = tag.ToLower(), user = "" });
+            var r = svc.SearchCall("Wi", "GetFormFromAlias", new { alias = alias, tag = tag.ToLower(), user = "" });
             if (r.Success)
             {
                 // EncriptPwd runs on the request before InsertFromAlias, so whatever it changes in
@@ -141,7 +149,7 @@
                 EncriptPwd(request);
                 // The container comes from the form record, not from the client, so a tag reaches
                 // only the container its form names.
-                var res = svc.BasicCall("Wi", "InsertFromAlias", new { container = r.Results[0].container.ToString(), doc = request, alias = RouteData.Values["alias"]?.ToString() });
+                var res = svc.BasicCall("Wi", "InsertFromAlias", new { container = r.Results[0].container.ToString(), doc = request, alias = alias });
                 if (res.Success)
                 {
                     // Only the message is replaced on success; a failed result keeps the service's
@@ -161,11 +169,17 @@
         [SetAliasAsync]
         public IActionResult Update(string tag, [FromBody]dynamic request)
         {
-            // Uses the same checks and flow as Insert; only the Wi call and the success message
+            return UpdateDoc(RouteData.Values["alias"]?.ToString(), tag, request);
+        }
+
+        // Shared by Update and UpdateOld.
+        private IActionResult UpdateDoc(string alias, string tag, dynamic request)
+        {
+            // Uses the same checks and flow as InsertDoc; only the Wi call and the success message
             // differ.
             try
             {
-                var invalid = RouteData.Values["alias"]?.ToString() == null || request == null;
+                var invalid = alias == null || request == null;
                 if (invalid || string.IsNullOrEmpty(tag))
                 {
                     return Json(new { success = false, message = "Invalid request" });
@@ -176,11 +190,11 @@
                 return Json(new { success = false, message = "Invalid request." });
             }
 
-            var r = svc.SearchCall("Wi", "GetFormFromAlias", new { alias = RouteData.Values["alias"]?.ToString(), tag = tag.ToLower(), user = "" });
+            var r = svc.SearchCall("Wi", "GetFormFromAlias", new { alias = alias, tag = tag.ToLower(), user = "" });
             if (r.Success)
             {
                 EncriptPwd(request);
-                var res = svc.BasicCall("Wi", "UpdateFromAlias", new { container = r.Results[0].container.ToString(), doc = request, alias = RouteData.Values["alias"]?.ToString() });
+                var res = svc.BasicCall("Wi", "UpdateFromAlias", new { container = r.Results[0].container.ToString(), doc = request, alias = alias });
                 if (res.Success)
                 {
                     res.Message = "Register updated with success.";
@@ -197,10 +211,16 @@
         [SetAliasAsync]
         public IActionResult Delete(string tag, string id)
         {
+            return DeleteDoc(RouteData.Values["alias"]?.ToString(), tag, id);
+        }
+
+        // Shared by Delete and DeleteOld.
+        private IActionResult DeleteDoc(string alias, string tag, string id)
+        {
             try
             {
                 // Delete reads no body, so it checks the id in its place.
-                if (RouteData.Values["alias"]?.ToString() == null || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(tag))
+                if (alias == null || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(tag))
                 {
                     return Json(new { success = false, message = "Invalid request" });
                 }
@@ -210,12 +230,12 @@
                 return Json(new { success = false, message = "Invalid request." });
             }
 
-            var r = svc.SearchCall("Wi", "GetFormFromAlias", new { alias = RouteData.Values["alias"]?.ToString(), tag = tag.ToLower(), user = "" });
+            var r = svc.SearchCall("Wi", "GetFormFromAlias", new { alias = alias, tag = tag.ToLower(), user = "" });
             if (r.Success)
             {
                 // Only the id, under Id, is sent as the document, and the service's result is
                 // returned unchanged whether it succeeds or fails.
-                return Json(svc.BasicCall("Wi", "DeleteFromAlias", new { container = r.Results[0].container.ToString(), doc = new { Id = id }, alias = RouteData.Values["alias"]?.ToString() }));
+                return Json(svc.BasicCall("Wi", "DeleteFromAlias", new { container = r.Results[0].container.ToString(), doc = new { Id = id }, alias = alias }));
             }
             return Json(r);
         }
@@ -314,6 +334,33 @@
             };
         }
 
+
+        [AllowAnonymous]
+        [Route("insert/{alias}/{tag}")]
+        [HttpPut]
+        public IActionResult InsertOld(string alias, string tag, [FromBody]dynamic request)
+        {
+            // The same flow as Insert, with the alias taken from the path.
+            return InsertDoc(alias, tag, request);
+        }
+
+        [AllowAnonymous]
+        [Route("update/{alias}/{tag}")]
+        [HttpPut]
+        public IActionResult UpdateOld(string alias, string tag, [FromBody]dynamic request)
+        {
+            // Shares its template with UpdatePublicPage, which answers GET only; PUT comes here.
+            return UpdateDoc(alias, tag, request);
+        }
+
+        [AllowAnonymous]
+        [Route("delete/{alias}/{tag}/{id}")]
+        [HttpDelete]
+        public IActionResult DeleteOld(string alias, string tag, string id)
+        {
+            return DeleteDoc(alias, tag, id);
+        }
+
         #endregion
     }
 }
